Something that schedules several timed callbacks and then goes away early, such as a cutscene or an interaction, has no simple way to stop them. Today it must keep every returned callback and mark each one Done, or reset the whole timer, which also throws away everybody else's callbacks. I want to be able to say who a callback belongs to when adding it, and later cancel everything belonging to that owner in one call, including callbacks that have not started yet. This should work from any thread and from inside a running callback. Existing calls must behave as before.

The timer keeps two plain lists of TimedCallback, one for callbacks that take part in updates and one for those just added. Nothing in either list says where a callback came from. Once something is scheduled, the only handle on it is the object that AddTimedCallback returns, and a caller who drops that object has no way back to it.

Dropping it is common. The Wait interaction schedules its children with AddTimedCallback and ignores the result, and the slideshow cutscene player does the same with a delay of 100 and EndCutscene. If such a caller wants to withdraw, it has two options: collect the returned objects itself and set Done on each, or call Reset. Reset clears both lists and also sets OnlyImportant and Frozen to false, so it is far too blunt for one owner that goes away.

The way to end a callback already exists: the update loop skips any callback whose Done is true, and the RemoveAll after the loop drops it. So cancelling needs no new state on the callback. What is missing is the link from an owner to its callbacks, and that is what I add. Each list element becomes a small private Entry that pairs the callback with its owner, and CancelCallbacks sets Done on every entry whose owner matches.

I could put an Owner property on TimedCallback instead, but that type is used beyond the timer, since Toast hands its own callback to AddUpdatableCallback, and ownership only matters to the timer's bookkeeping. A dictionary from owner to callbacks is the other obvious candidate. It would have to be cleaned up every time a callback finishes, and it would be a second structure to keep in step with the lists. With the pair stored in the list, the owner reference goes away with the entry, so the timer does not keep a finished cutscene alive.

For the entry points I add overloads with the owner as last argument rather than changing the existing signatures. The five-argument AddTimedCallback and the two-argument AddUpdatableCallback pass null on to the new ones. A short overload takes a delay, an action and an owner, with the values 1, false and true for count, important and runWhileFrozen, because one-shot delays are what most callers schedule. The argument counts differ from those of the existing overloads, so current calls keep resolving to the methods they use today.

A null owner means no owner. CancelCallbacks(null) therefore has to return at once; otherwise it would match every entry added through the old signatures and amount to a full wipe. Owners are compared with ReferenceEquals, because a class that overrides Equals could otherwise cancel callbacks of a different but equal object. The consequence is that a boxed number makes a poor owner, and the summary states the comparison so that nobody is surprised.

Threading deserves the most care. Adding is guarded by _lock, while the present RemoveAll and the _callbacks.Clear in Reset run outside it. That is harmless as long as only the game thread touches _callbacks, but CancelCallbacks enumerates that list and should be callable from any thread, as adding is. Enumerating while RemoveAll shifts elements would throw or miss entries. So I move both of those calls under the lock. The loop itself can go on reading by index without it, because the list only changes shape on the game thread; I put that rule in a comment above the fields. Reset is probably only called from the game thread, as its unguarded Clear already assumes.

The loop must not hold the lock while callbacks run, since a long action would then block any thread that wants to add something. The price is a small window: if another thread cancels just after the Done check has passed, that callback completes its current run. I accept this and say so in the summary. On the game thread there is no such window, except for the callback that does the cancelling, which naturally finishes what it is doing.

Take three callbacks at indices 0, 1 and 2, where 0 and 2 belong to a cutscene, 1 belongs to something else, and all are due in the same frame. Under the present lines, if the action at index 0 wants to stop the one at index 2 without having kept its object, it can only call Reset, which empties the list, so index 1 never runs either. Under the new lines it calls CancelCallbacks with the cutscene, entries 0 and 2 get Done, index 1 runs as usual, index 2 is skipped by the check in the same pass, and RemoveAll leaves just the unrelated entry, provided that one still has runs left.

The second case is a callback that is still pending. Say an owner adds a callback with a delay of 100 and cancels before the next update. The entry then sits in _added, so looking only at _callbacks would miss it and it would fire later. CancelCallbacks goes over both lists under one lock, so an entry cannot slip from one to the other in between. I mark pending entries Done rather than taking them out, so whoever holds the returned object sees the same state in both cases. The loop skips them and RemoveAll cleans them up.

Cancelling is a one-time action, not a ban on the owner. A callback added for the same owner afterwards gets a fresh entry and runs normally, which suits a cutscene that is stopped and started again. One thing still has to be checked: a repeating callback that cancels its own owner relies on its Update not setting Done back to false once the action returns. The comment on the count parameter, which promises repetition until the callback is marked Done, suggests that this holds.

Tests should pin down that cancelling one owner leaves another owner's callbacks and the unowned ones running, that a pending callback never fires after a cancel, that a cancel from inside a callback stops a later one in the same update, that a null owner cancels nothing, and that two equal but distinct owners stay separate. One more should add a callback for an owner after cancelling it and see it run.

@@ -18,8 +18,10 @@
 
         public static TimerComponent Instance => Lazy.Value;
 
-        private readonly List<TimedCallback> _callbacks = new List<TimedCallback>();
-        private readonly List<TimedCallback> _added = new List<TimedCallback>();
+        // Both lists are changed only while _lock is held; _callbacks is changed only by the game
+        // thread, which may therefore read it without the lock.
+        private readonly List<Entry> _callbacks = new List<Entry>();
+        private readonly List<Entry> _added = new List<Entry>();
         private readonly object _lock = new object();
 
         private TimerComponent()
@@ -50,15 +52,41 @@
         /// </summary>
         public TimedCallback AddTimedCallback(int delayMilliseconds, int count, bool important, bool runWhileFrozen, Action action)
         {
+            return AddTimedCallback(delayMilliseconds, count, important, runWhileFrozen, action, null);
+        }
+
+        /// <summary>
+        /// Runs the action once, after the delay and even while the game is frozen, unless
+        /// CancelCallbacks is called for the owner first.
+        /// </summary>
+        public TimedCallback AddTimedCallback(int delayMilliseconds, Action action, object owner)
+        {
+            return AddTimedCallback(delayMilliseconds, 1, false, true, action, owner);
+        }
+
+        /// <summary>
+        /// Runs the action count times, as without an owner, but no longer than until
+        /// CancelCallbacks is called for the owner. A null owner means none.
+        /// </summary>
+        public TimedCallback AddTimedCallback(int delayMilliseconds, int count, bool important, bool runWhileFrozen, Action action, object owner)
+        {
             var callback = new TimedCallbackImpl(delayMilliseconds, count, important, action)
             {
                 RunWhileFrozen = runWhileFrozen
             };
-            AddUpdatableCallback(callback, runWhileFrozen);
+            AddUpdatableCallback(callback, runWhileFrozen, owner);
             return callback;
         }
 
         public void AddUpdatableCallback(TimedCallback callback, bool runWhileFrozen)
+        {
+            AddUpdatableCallback(callback, runWhileFrozen, null);
+        }
+
+        /// <summary>
+        /// Adds the callback for an owner, see CancelCallbacks. A null owner means none.
+        /// </summary>
+        public void AddUpdatableCallback(TimedCallback callback, bool runWhileFrozen, object owner)
         {
             if (callback == null)
             {
@@ -67,7 +95,33 @@
             callback.RunWhileFrozen = runWhileFrozen;
             lock (_lock)
             {
-                _added.Add(callback);
+                _added.Add(new Entry(callback, owner));
+            }
+        }
+
+        /// <summary>
+        /// Marks all callbacks of the owner Done, also those not started yet, so that they do not
+        /// run again. Owners are compared by reference. May be called from any thread and from
+        /// inside a running callback; a callback that is just running finishes its current run.
+        /// </summary>
+        public void CancelCallbacks(object owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            lock (_lock)
+            {
+                foreach (List<Entry> entries in new[] { _callbacks, _added })
+                {
+                    foreach (Entry entry in entries)
+                    {
+                        if (ReferenceEquals(entry.Owner, owner))
+                        {
+                            entry.Callback.Done = true;
+                        }
+                    }
+                }
             }
         }
 
@@ -84,7 +138,7 @@
 
             for (int i = 0; i < _callbacks.Count; i++)
             {
-                TimedCallback callback = _callbacks[i];
+                TimedCallback callback = _callbacks[i].Callback;
                 if (callback.Done || (OnlyImportant && !callback.Important) || (Frozen && !callback.RunWhileFrozen))
                 {
                     continue;
@@ -100,7 +154,10 @@
                 }
             }
 
-            _callbacks.RemoveAll(callback => callback.Done);
+            lock (_lock)
+            {
+                _callbacks.RemoveAll(entry => entry.Callback.Done);
+            }
         }
 
         public override void Reset()
@@ -108,10 +165,23 @@
             lock (_lock)
             {
                 _added.Clear();
+                _callbacks.Clear();
             }
-            _callbacks.Clear();
             OnlyImportant = false;
             Frozen = false;
         }
+
+        private sealed class Entry
+        {
+            public Entry(TimedCallback callback, object owner)
+            {
+                Callback = callback;
+                Owner = owner;
+            }
+
+            public TimedCallback Callback { get; }
+
+            public object Owner { get; }
+        }
     }
 }
